The phone tests spend more time than they need to on setup and checks that have nothing to do with the screens. Back office seeding calls that do not depend on each other are awaited one at a time. The five recharges that drain the second shop run in sequence. The receipt-mail check opens and reads every message in the shared Maildir, including mail left by earlier tests. The suite should only wait for what it actually needs. It should also confirm that every seeded recharge was accepted, and that the rejected address produced no mail.

Several tests prepare state by calling the back office directly. They do it with one awaited call per line. The daily-cut test seeds a recharge and then a deposit, each waiting for the previous round trip to finish. Later it loops five times over a $100 recharge for tienda2, awaiting each call before starting the next. The transaction report test seeds two recharges in the same serial way. None of these calls reads the result of the one before it, so each wait adds latency without buying anything. These tests sit on the shared server fixture and run every time, so the waits count.

The mail check in the receipt test has a different cost. It lists every file in the Maildir new folder, reads each one in full with File.ReadAllText, and only then filters for the address it cares about. The folder belongs to the Servidores fixture and is shared, so anything other tests have mailed is still there. The work therefore grows with how much of the suite has run before this test. Single has to look at every element, so there is no early exit either.

For the seeding I want to start independent requests together and await them as a group with Task.WhenAll. In the daily-cut test the recharge and the deposit start as two tasks and are awaited together. The tienda2 loop becomes five tasks built from Enumerable.Range(0, 5) and awaited in one go. The report test sends both recharges at once. I considered keeping the loop and only overlapping the two demo seeds. But the loop is the largest serial chain in the file, and its final assertion already tells me whether the server handled the requests correctly.

That assertion is also why this is a sharper test and not just a faster one. When the five $100 recharges arrive together, a back office that lost an update would leave the balance away from "$0.00". The existing Contains on lblCorteDiaSaldoActual would then fail. The same holds for the demo figures. The balance is $1,000.00, plus $500.00 deposited, plus $15.00 commission, minus $20.00 sold, giving $1,495.00, and none of those terms depends on arrival order. The server probably serialises writes to its data. If it does not, these tests are where that should show up.

Until now a seeded recharge could fail quietly. A rejected seed would only surface later as a confusing screen mismatch. Since the results are collected anyway, I check that each seeded recharge returned rcode 0. This is the same field and value the code-change test already reads from EntRecarga. For the single demo recharge in the daily-cut test I keep the task in a variable and await it again after WhenAll to reach its data. The deposit's result type is not relied on here, so I await it only for completion.

For the mail I note which files are already in the new folder after the recharge and before the first email attempt. After the sends, I read only files that were not in that snapshot. If the folder does not exist yet because no mail has been delivered, the snapshot is empty rather than throwing. The later listing happens after a confirmed send, exactly as it does today. Suppose earlier tests left three messages. Today the final check opens four files. With the snapshot it opens only the one delivered after the snapshot. The Single over the address keeps its meaning: exactly one new message to comprobante.demo@tienda.example, failing on none or several.

The snapshot also lets me pin something the comment already claims: the address without a full domain is rejected "before anything is sent". I add a check that none of the new messages mentions cliente@tienda. The receipt mail is sent to a different address, so a correct run never matches this. A regression that mails the bad address anyway would.

The report test asserts its rows with Contains and DoesNotContain on individual lines. If the two seeded recharges are stored in the opposite order, nothing changes. The filters by number and date behave the same because the stored data is the same. The daily-cut figures are sums, so they are also order-independent.

Some things stay in sequence. The password changes in the package test must happen in order around the tap that fails. The login in the daily-cut test must still come after the seeds finish, which the single await on WhenAll guarantees before Entrar runs. The screen commands themselves go through Ejecutar one by one, because each depends on the screen the previous one left.

Comments change where their wording would become wrong or incomplete. The daily-cut and report comments now say the seeds go out together. The "balance below one" comment explains that all five recharges must be accepted. The Maildir comment explains that only files arriving after the snapshot are read. No assertion is removed or loosened. The added ones are the rcode checks on every seeded recharge and the absence of mail for the rejected address.

@@ -204,13 +204,21 @@
         // A recharge is made with frequent number 0 and the default amount, giving a result page
         // whose receipt can be mailed and shared.
         Ejecutar("tap btnPrincipalRecargas", "pick pckRecargasFrecuentes 0", "tap btnRecargasRecargar", "ok", "answer 1234");
+        // The Maildir is shared by every test that sends mail, so the messages already there are
+        // noted now and only those arriving afterwards are read below.
+        string buzon = Path.Combine(servidores.Maildir, "new");
+        var anteriores = new HashSet<string>(Directory.Exists(buzon) ? Directory.GetFiles(buzon) : Array.Empty<string>());
         // An address without a full domain is rejected with a caution alert before anything is
         // sent.
         Assert.Contains("ALERTA: Precaucion — Formato de correo no valido", Ejecutar("tap imgBtnResultadoCorreo", "answer cliente@tienda"));
         Assert.Contains("ALERTA: Alerta — Correo enviado correctamente", Ejecutar("ok", "tap imgBtnResultadoCorreo", "answer comprobante.demo@tienda.example"));
-        // Mail lands in the Maildir new folder. Single requires exactly one message to this
-        // address and fails on none or several.
-        string correo = Directory.GetFiles(Path.Combine(servidores.Maildir, "new")).Select(File.ReadAllText).Single(c => c.Contains("comprobante.demo@tienda.example"));
+        // Mail lands in the Maildir new folder. Only the files that were not there before the
+        // sends are opened, so the cost does not grow with the mail other tests left behind.
+        // Single requires exactly one message to this address and fails on none or several.
+        List<string> nuevos = Directory.GetFiles(buzon).Where(f => !anteriores.Contains(f)).Select(File.ReadAllText).ToList();
+        string correo = nuevos.Single(c => c.Contains("comprobante.demo@tienda.example"));
+        // The rejected address must not have produced a message of its own.
+        Assert.DoesNotContain(nuevos, c => c.Contains("cliente@tienda"));
         Assert.Contains("Ticket: Recarga Tiempo Aire", correo);
         Assert.Contains("COMPARTIR: Recarga Electrónica \\n Celular: 5512345678\\n Compañia: Telcel\\n Monto: $20\\n Estatus: Transaccion Exitosa", Ejecutar("ok", "tap imgBtnResultadoCompartir"));
         // Telefono.Compartidos keeps every shared text, so the share is checked there as well as
@@ -222,17 +230,21 @@
     public async Task Corte_al_dia_con_las_operaciones_del_dia()
     {
         // A recharge and a deposit are seeded through the back office before login, so the daily
-        // cut includes both.
-        await tAES.IngresaRecarga("demo", "demo1234", "TEL020", "5512345678", "$20", 1234);
-        await tAES.IngresaDeposito("demo", "demo1234", "REF1", "500", "11", DateTime.Now, "09:00", "f.jpg", false, 0, 0, 0);
+        // cut includes both. Neither depends on the other, so both requests go out together
+        // instead of waiting one round trip after the other.
+        var recarga = tAES.IngresaRecarga("demo", "demo1234", "TEL020", "5512345678", "$20", 1234);
+        var deposito = tAES.IngresaDeposito("demo", "demo1234", "REF1", "500", "11", DateTime.Now, "09:00", "f.jpg", false, 0, 0, 0);
+        await Task.WhenAll(recarga, deposito);
+        Assert.Equal(0, (await recarga).data.rcode);
         Entrar("demo", "demo1234");
         string pantalla = Ejecutar("tap btnPrincipalCorteDia");
         // The figures add up: 1,000.00 + 500.00 + 15.00 − 20.00 = 1,495.00.
         Assert.Contains("lblCorteDiaSaldoInicial: $1,000.00\nlblCorteDiaAbonoCompra: $500.00\nlblAbonoDiaComision: $15.00\nlblCorteDiaImporteVenta: -$20.00\nlblCorteDiaSaldoActual: $1,495.00", pantalla);
         Assert.StartsWith("== PrincipalView", Ejecutar("tap btnCorteDiaVolver"));
-        // a balance below one keeps its leading zero
-        for (int i = 0; i < 5; i++)
-            await tAES.IngresaRecarga("tienda2", "clave2222", "TEL100", "5512345678", "$100", 2222);
+        // a balance below one keeps its leading zero. The five $100 recharges are sent together
+        // rather than one after another, and each must be accepted for the balance to reach zero.
+        var recargas = await Task.WhenAll(Enumerable.Range(0, 5).Select(_ => tAES.IngresaRecarga("tienda2", "clave2222", "TEL100", "5512345678", "$100", 2222)));
+        Assert.All(recargas, r => Assert.Equal(0, r.data.rcode));
         Ejecutar("tap btnPrincipalSalir");
         Entrar("tienda2", "clave2222");
         Assert.Contains("lblCorteDiaSaldoActual: $0.00", Ejecutar("tap btnPrincipalCorteDia"));
@@ -273,9 +285,12 @@
     public async Task Reporte_de_transacciones_busca_por_fecha_y_numero()
     {
         // Two recharges to different numbers are seeded so the report can be filtered down to one
-        // of them.
-        await tAES.IngresaRecarga("demo", "demo1234", "TEL050", "5512345678", "$50", 1234);
-        await tAES.IngresaRecarga("demo", "demo1234", "ATT020", "5587654321", "$20", 1234);
+        // of them. Neither depends on the other, so both are sent at once and awaited together;
+        // the rows below are matched one by one, so their stored order does not matter.
+        var sembradas = await Task.WhenAll(
+            tAES.IngresaRecarga("demo", "demo1234", "TEL050", "5512345678", "$50", 1234),
+            tAES.IngresaRecarga("demo", "demo1234", "ATT020", "5587654321", "$20", 1234));
+        Assert.All(sembradas, r => Assert.Equal(0, r.data.rcode));
         Entrar("demo", "demo1234");
         string pantalla = Ejecutar("tap btnPrincipalReporteTransaccion");
         Assert.Contains("· Telcel | 5512345678 | 50.00 | Exitosa", pantalla);
